On a phone or tablet the glider cannot be flown. Start always settles on keyboard control, so the touch handling is never chosen. That handling also has gaps: a third finger on the screen can cancel a two-sided boost, and no touch lands the glider.

Mobile devices should use touch by default and everything else the keyboard, with an inspector setting to force either. Holding both sides should boost whatever other fingers do, and a downward swipe in the middle of the screen should land. The steering strip width and swipe length should be tunable, keeping today's strips as the default.

Start assigns true to isPc without looking at anything, and the field's initial value is true as well. The touch code in Update sits in an else branch that is presumably the other side of a check on that flag. If so, nothing ever reaches it, and a phone build listens for buttons the player does not have. The touch scheme is half built, and what is missing is both the choice and a few parts of the scheme itself.

Switching it on alone is not enough. Inside the loop over touches, the branch decides between turning and boosting after every single finger. It sets useBoost when both turn flags are up and then clears both flags, so the next finger in the list meets a clean slate and falls into the else that sets useBoost to false. The outcome depends on how many fingers follow the deciding one.

A concrete case shows it. On a screen 1920 wide, the strips are x below 384 and x above 1536. With fingers at 100, 1800 and 900, in that order, the present loop raises turnLeft, then boosts and clears the flags, then looks at the middle finger, finds neither flag up and turns the boost off. If the third finger is at 120 instead, the glider ends up turning left. If I collect which sides are held first and decide once after the loop, both cases boost.

The other gap is landing. The touch branch writes only turnLeft, turnRight and useBoost, and nothing in it calls Land. The class probably already calls Land from a key press on the keyboard side, so I only need a gesture that leads to the same call. Without one, a mobile player could steer and boost but never choose to come down.

For the gesture I pick a downward swipe that begins between the two strips. A tap is too easy to make by accident while shifting grip, and a double tap would lean on the tap count that the platform reports, which I trust less across devices. A swipe needs only a finger id, a starting height and the current position. Down also reads naturally as landing.

The default length is 0.15 of the screen height. On a screen 1080 high that is 162 pixels, so a finger that starts at y 700 and reaches 540 has travelled 160 and does nothing, while at 530 it has travelled 170 and lands. Using a fraction keeps the feel similar across resolutions, just as the strips already scale with the width. Both fractions become public fields with ranges, so the strips cannot meet and swallow the middle through the inspector.

For choosing the scheme I use Application.isMobilePlatform behind a setting with three values. Automatic is the default, so desktop builds still end up with isPc true. Keyboard and Touch override the detection. Touch helps when someone wants to try the scheme where the detection says desktop, and Keyboard serves a tablet with keys attached, which otherwise gets touch under Automatic. Because Start makes the decision, changing the setting in the middle of a flight has no effect, and the comment on the field says so.

I consider reading both inputs every frame and merging them, which would remove the need to choose. That means rewriting the keyboard side too, since it probably assigns the same flags itself, and the last one to run would win. The existing split on isPc already expresses one scheme at a time, so making that choice properly is the smaller step and keeps desktop input out of it.

The finger that starts in the middle needs clear rules. If it slides into a strip, it steers, and it stops being a candidate for landing even if it later comes back. I do not want a thumb that lands slightly too far in to be ignored as a steering thumb. A finger that begins in a strip and drifts to the middle is never a candidate, because only a touch in its Began phase outside the strips is recorded. If a second finger begins in the middle, it takes over from the first.

Each swipe should land once. As soon as the distance is reached, I forget the finger, so holding it down or dragging further does not call Land again on the next frame. Lifting the finger short of the distance forgets it too. A cancelled touch is dropped without landing even when it has moved far enough, since cancellation means the system took the gesture away. A fresh swipe during a landing calls Land again, and I expect that to be harmless because a key can probably be pressed twice in the same way, but it deserves a check.

State that survives between frames needs clearing when the player is not in charge. A finger could go down high in the middle, control could be taken away while it slides, and on return the old starting height would trigger a landing nobody asked for. So Update forgets the finger on every frame in which canControl is false, and OnEnable forgets it as well, because Update does not run while the component is disabled. Update is a better place than the physics step, which does not run while time is stopped.

I call Land only after the loop and after the three flags are assigned, so whatever Land changes is not overwritten by the rest of the touch reading. It also means the order of fingers in the list does not matter for landing, only for which of two simultaneous new middle fingers is followed. The flags are assigned on every call, including with no touches at all, where the present branch leaves useBoost as it was.

The logic moves into its own private method, because the branch in Update is already deeply nested and the swipe would add another level. Nothing public changes its name or signature. BumpingWithEnemy reads storedVelocity and HarvesterDrone calls HarvesterSucking, and neither depends on how input is read. Existing scenes and prefabs should pick up the new fields with their default values.

A test should pin down the finger combinations: left only, right only, both, and both with a third finger in every order, where the last must always boost. For landing it should cover a swipe just short of the length, one just past it, one that wanders into a strip, a cancelled one, and a finger held down across a loss of control. It should also confirm that Automatic gives the keyboard on a desktop and that each forced setting wins over the detection. Since Input is static, some of this probably has to be checked by hand on a device.

@@ -49,6 +49,20 @@
 	float baseBoost = 1f;
 	float baseRotationBoost = 1f;
 
+	public enum ControlScheme { Automatic, Keyboard, Touch }
+	// Automatic means touch on phones and tablets and the keyboard elsewhere; read once in Start.
+	public ControlScheme controlScheme = ControlScheme.Automatic;
+	// Width of the steering strip on each side, as a fraction of the screen width.
+	[Range(0.05f, 0.45f)]
+	public float touchSteerZone = 0.2f;
+	// Downward travel that counts as a landing swipe, as a fraction of the screen height.
+	[Range(0.05f, 0.5f)]
+	public float landSwipeLength = 0.15f;
+
+	const int noFinger = -1;
+	int landFingerId = noFinger;
+	float landSwipeStartY;
+
 	bool isPc = true;
 	Vector3 startPosition = Vector3.zero;
 	Quaternion startRotation = Quaternion.identity;
@@ -58,7 +72,8 @@
 	// Use this for initialization
 	private void Start () 
 	{		
-		isPc = true;
+		isPc = controlScheme == ControlScheme.Keyboard
+			|| (controlScheme == ControlScheme.Automatic && !Application.isMobilePlatform);
 
 		forwardSpeed = 50f;
 		if (gameMasterModel.StatsManager.GliderManager.SpeedBoost != 0f )
@@ -83,6 +98,7 @@
 		base.OnEnable();
 		
 		rigidBodyCache = GetComponent<Rigidbody>();
+		landFingerId = noFinger;
 
 		gameMasterModel.StatsManager.GliderManager.SpeedChanged += OnSpeedChanged;
 	}
@@ -116,6 +132,12 @@
 	// Update is called once per frame
 	private void Update () 
 	{
+		if(!canControl)
+		{
+			// A swipe begun before control was lost must not land the glider afterwards.
+			landFingerId = noFinger;
+		}
+
 		if(canControl)
 		{
 			// The start pose is captured on the first controlled frame and is used later to
@@ -169,36 +191,7 @@
 
 			else
 			{
-				Touch[] Touches1 = Input.touches;
-
-				turnLeft = false;
-				turnRight = false;
-
-				for(int i = 0; i < Input.touchCount; i++)
-				{
-					// Touches in the left fifth of the screen turn left and touches in the right
-					// fifth turn right; touching both sides boosts instead of turning.
-					if(Touches1[i].position.x < (Screen.width*0.2f))
-					{
-						//turn left
-						turnLeft = true;
-					}
-					if((Touches1[i].position.x) > (Screen.width*0.8))
-					{
-						//turn right
-						turnRight = true;
-					}
-
-					if(turnLeft && turnRight)
-					{
-						useBoost = true;
-						turnLeft = false;
-						turnRight = false;
-					} else 
-					{
-						useBoost = false;
-					}
-				}
+				ReadTouchInput();
 			}
 		}
 	}
@@ -348,6 +341,62 @@
 		}
 	}
 	
+	// Turns the current touches into turn and boost flags, and lands on a downward swipe that
+	// starts between the two steering strips.
+	private void ReadTouchInput()
+	{
+		bool leftHeld = false;
+		bool rightHeld = false;
+		bool swipedDown = false;
+		float stripWidth = Screen.width*touchSteerZone;
+
+		foreach(Touch touch in Input.touches)
+		{
+			bool onLeft = touch.position.x < stripWidth;
+			bool onRight = touch.position.x > Screen.width - stripWidth;
+
+			if(onLeft || onRight)
+			{
+				leftHeld |= onLeft;
+				rightHeld |= onRight;
+				// A finger that steers is no longer a landing swipe.
+				if(touch.fingerId == landFingerId)
+				{
+					landFingerId = noFinger;
+				}
+			}
+			else if(touch.phase == TouchPhase.Began)
+			{
+				landFingerId = touch.fingerId;
+				landSwipeStartY = touch.position.y;
+			}
+			else if(touch.fingerId == landFingerId)
+			{
+				bool cancelled = touch.phase == TouchPhase.Canceled;
+				bool farEnough = landSwipeStartY - touch.position.y > Screen.height*landSwipeLength;
+				if(farEnough && !cancelled)
+				{
+					swipedDown = true;
+				}
+				// Forgetting the finger here makes each swipe land only once.
+				if(farEnough || cancelled || touch.phase == TouchPhase.Ended)
+				{
+					landFingerId = noFinger;
+				}
+			}
+		}
+
+		// Holding both sides boosts instead of turning, whatever other fingers are down.
+		useBoost = leftHeld && rightHeld;
+		turnLeft = leftHeld && !rightHeld;
+		turnRight = rightHeld && !leftHeld;
+
+		if(swipedDown)
+		{
+			Land();
+		}
+	}
+
 	public override void LateUpdate()
 	{
 		base.LateUpdate();
